The Google Play snackbar ignores the rule the other snackbars follow. It stays up indefinitely, yet HideSnackBar never dismisses it, and neither does the next ShowSnackBar call. Showing it also does not dismiss a message that is already up. In addition, HideSnackBar skips a snackbar that is still waiting for its turn, so it can appear after the app has asked for it to be hidden. Every snackbar from this helper should replace the previous one and be dismissible through HideSnackBar, shown or queued. Texts, colours, durations, line limits, button actions and public signatures must stay as they are.

The helper's contract for snackbars is simple: one at a time, and HideSnackBar gets rid of it from anywhere. The static field lastSnack carries that contract. ShowSnackBar honours it by calling HideSnackBar first and storing the new snackbar before showing it. ShowGooglePlaySnack does neither, and its own comment admits as much.

That omission matters more here than it would for an ordinary message. The Google Play snackbar uses Snackbar.LengthIndefinite, so it never times out. The one snackbar that most needs a way to be taken down from code is the one that code cannot reach. A user who does not press its action keeps it over the bottom of the screen.

A concrete sequence shows the effect. Suppose nothing has been shown yet and ShowGooglePlaySnack runs. lastSnack is still null, so a following HideSnackBar finds its condition false and returns without doing anything. With the new code the prompt is stored when it is made, so the same call finds a non-null snackbar that is shown or queued and calls Dismiss on it.

The mixed case is slightly worse. If ShowSnackBar puts up "Saved" and the Google Play prompt follows, lastSnack keeps pointing at "Saved". HideSnackBar then asks about the wrong snackbar: if "Saved" is gone, IsShown is false and the prompt stays. Afterwards lastSnack points at the prompt, because making it first dismisses "Saved" and then records the newcomer, so the hide reaches what the user actually sees.

There is a second gap in HideSnackBar itself. It tests IsShown, which does not cover a snackbar that has been handed to the library but is still waiting for the previous one to leave. That state is quite reachable, since ShowSnackBar dismisses the old snackbar and immediately shows the new one. A hide arriving in that short interval does nothing, and the message can then slide in after it was meant to be cancelled.

IsShownOrQueued is the library's property for exactly this question, so I switch the condition to it. A snackbar that has timed out is neither shown nor queued and is still left alone, which keeps the existing intent. How cleanly the library drops a queued snackbar during the exit animation of the previous one still has to be checked on a device. In the worst case it probably behaves as it does today.

The smallest repair for the first gap would be two extra statements in ShowGooglePlaySnack. I prefer not to stop there, because the gap exists precisely since the sequence of making, styling and recording is written out twice and only one copy got the recording. A third kind of snackbar would invite the same slip. One private method, MakeTrackedSnack, now hides the old snackbar, makes the new one, styles it and records it, and both public methods go through it.

The two copies differ in one visible respect: ShowSnackBar calls SetMaxLines(4) and the Google Play method does not. I keep that difference instead of smoothing it over, since the wrapping of the prompt is not what is wrong. The shared method takes an optional line limit; ShowSnackBar passes 4, and the prompt passes nothing, in which case SetMaxLines is not called at all and the library default remains in force.

I considered a separate field for the Google Play snackbar, with HideSnackBar checking both. That would let the prompt survive an ordinary message, which might sound attractive for something important. But the library probably shows only one snackbar at a time anyway, so the survival would be mostly theoretical, and two fields would make the question of which one is current harder to answer. One field matches the rule that the code already states.

Order within the shared method follows what ShowSnackBar does now: hide, make, style. The recording moves a little earlier, ahead of SetAction rather than after it. That is harmless, because a snackbar that has been made but not yet shown is neither shown nor queued, so a hide in between simply skips it. Show remains in each public method, after the action is attached, so the button is present when the snackbar appears.

I leave lastSnack set after a dismissal instead of clearing it. Clearing would release the reference to the view sooner, but if a queued snackbar did slip through after a Dismiss, nothing could reach it any more. Keeping the reference means a second HideSnackBar still has something to act on. Calling it repeatedly on a snackbar that has gone is safe, since the condition is false by then.

For callers nothing changes at compile time. The signatures of ShowSnackBar, ShowGooglePlaySnack and HideSnackBar stay the same, and the new method is private. What they notice is behaviour: the user interaction service uses all three, so its hide calls now also take down the Google Play prompt. If some flow shows the prompt and hides snackbars straight afterwards as routine cleanup, the prompt would be short-lived there, so that order is worth checking in the service.

The styling stays best effort. The try block with the swallowed exception moves as a whole, so a failure to find the text view or the colour still leaves a working snackbar with default text. The recording sits after the catch, outside the try, so a styling failure cannot stop the snackbar from being tracked. The comments that describe the prompt as untracked become false and have to be reworded along with the code.

A test needs a real view hierarchy, so it would be an instrumented one. It should show the prompt and call HideSnackBar, expecting the prompt to go; show the prompt and then a message, expecting only the message to remain; and do the reverse, expecting only the prompt. A fourth case should show two messages back to back and hide at once, expecting neither to stay up. Finally, it is worth pinning that ShowSnackBar still limits its text to four lines and that the prompt's action still runs its click handler.

@@ -1,8 +1,7 @@
 /*
  * Creates the app's snackbars and styled dialog builders and date pickers. A static field
- * remembers the last snackbar shown by ShowSnackBar, so each new one dismisses the previous one
- * first and HideSnackBar can dismiss it from anywhere. The Google Play snackbar is not recorded
- * there, so HideSnackBar and later ShowSnackBar calls leave it on screen.
+ * remembers the last snackbar made here, the Google Play one included, so each new one dismisses
+ * the previous one first and HideSnackBar can dismiss it from anywhere.
  */
 using Android.App;
 using Android.Content;
@@ -21,7 +20,8 @@
 {
     public class MaterialHelper
     {
-        // global snackbar just used to detect, if previous snackbar is not showing
+        // the last snackbar made by this class, kept so that it can be dismissed before the next
+        // one is shown or when HideSnackBar is called
         private static Snackbar lastSnack;
 
         /// <summary>
@@ -48,31 +48,8 @@
                 _ => Snackbar.LengthLong,
             };
 
-            // The previous snackbar is dismissed first, so at most one snackbar from this method
-            // is visible at a time.
-            HideSnackBar();
-            Snackbar snack = Snackbar.Make(root, message.Message, length);
-            // Styling the text view is best effort. Any exception is swallowed and the snackbar is
-            // still shown with default text styling.
-            try
-            {
-                var snackBarView = snack.View;
-                if (snackBarView != null)
-                {
-                    var snackBarTextView = snackBarView.FindViewById<TextView>(Resource.Id.snackbar_text);
-                    if (snackBarTextView != null)
-                    {
-                        var textColor = ContextCompat.GetColor(context, Resource.Color.sbcolor);
-                        Color color = new Color(textColor);
-                        snackBarTextView.SetTextColor(color);
-                        // Long messages wrap to at most four lines.
-                        snackBarTextView.SetMaxLines(4);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-            }
+            // Long messages wrap to at most four lines.
+            Snackbar snack = MakeTrackedSnack(context, message.Message, root, length, 4);
             // An action button is added only when both a label and a click callback are present;
             // either one alone is ignored.
             if (!string.IsNullOrWhiteSpace(message.ButtonMessage) && message.ButtonClickAction != null)
@@ -82,9 +59,7 @@
                     message.ButtonClickAction();
                 }));
             }
-            // Recorded before Show so HideSnackBar can dismiss this snackbar on the next call.
-            lastSnack = snack;
-
+            // MakeTrackedSnack has already recorded it, so HideSnackBar can dismiss it from here on.
             snack.Show();
         }
 
@@ -97,28 +72,10 @@
         /// <param name="clickHandler"></param>
         public static void ShowGooglePlaySnack(Context context, string message, View root, System.Action<View> clickHandler)
         {
-            // Indefinite length keeps this snackbar up until its action is used or it is
-            // dismissed. It is not stored in lastSnack, so HideSnackBar does not affect it.
-            Snackbar snack = Snackbar.Make(root, message, Snackbar.LengthIndefinite); //indefinited
+            // Indefinite length keeps this snackbar up until its action is used, another snackbar
+            // from this class replaces it or HideSnackBar is called.
+            Snackbar snack = MakeTrackedSnack(context, message, root, Snackbar.LengthIndefinite);
             snack.SetAction(CoreSharedStrings.SyncMessageNotSupportedVersion, clickHandler);
-            try
-            {
-                var snackBarView = snack.View;
-                if (snackBarView != null)
-                {
-                    var snackBarTextView = snackBarView.FindViewById<TextView>(Resource.Id.snackbar_text);
-                    if (snackBarTextView != null)
-                    {
-                        var textColor = ContextCompat.GetColor(context, Resource.Color.sbcolor);
-                        Color color = new Color(textColor);
-                        snackBarTextView.SetTextColor(color);
-                    }
-                }
-            }
-            catch (System.Exception)
-            {
-
-            }
             snack.Show();
         }
 
@@ -146,12 +103,50 @@
         /// </summary>
         public static void HideSnackBar()
         {
-            // Only a snackbar that is still on screen is dismissed; one that has already timed out
-            // is left alone.
-            if (lastSnack != null && lastSnack.IsShown)
+            // A snackbar that is on screen or still waiting for its turn is dismissed; one that has
+            // already timed out is left alone.
+            if (lastSnack != null && lastSnack.IsShownOrQueued)
             {
                 lastSnack.Dismiss();
             }
         }
+
+        /// <summary>
+        /// Makes a styled snackbar that replaces the last one and can be dismissed by HideSnackBar
+        /// </summary>
+        private static Snackbar MakeTrackedSnack(Context context, string text, View root, int length, int? maxLines = null)
+        {
+            // The previous snackbar is dismissed first, so at most one snackbar from this class
+            // is visible at a time.
+            HideSnackBar();
+            Snackbar snack = Snackbar.Make(root, text, length);
+            // Styling the text view is best effort. Any exception is swallowed and the snackbar is
+            // still returned with default text styling.
+            try
+            {
+                var snackBarView = snack.View;
+                if (snackBarView != null)
+                {
+                    var snackBarTextView = snackBarView.FindViewById<TextView>(Resource.Id.snackbar_text);
+                    if (snackBarTextView != null)
+                    {
+                        var textColor = ContextCompat.GetColor(context, Resource.Color.sbcolor);
+                        Color color = new Color(textColor);
+                        snackBarTextView.SetTextColor(color);
+                        // Without a limit from the caller the default one stays in force.
+                        if (maxLines.HasValue)
+                        {
+                            snackBarTextView.SetMaxLines(maxLines.Value);
+                        }
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+            // Recorded here, so no snackbar can be shown without HideSnackBar knowing about it.
+            lastSnack = snack;
+            return snack;
+        }
     }
 }
